The new-directory dialog judges whether a name is taken correctly only when the parent path ends with a separator. Without one, an unrelated sibling folder can cause a free name to be refused, and a name that differs from an existing subdirectory only in case is accepted: the dialog closes as if it had created something, although nothing new exists. Whether a name is taken should depend only on what is inside the parent directory, ignoring case, with or without the trailing separator. The existing message should still appear once, with the dialog left open.

Save makes two checks before it creates anything. The first asks Directory.Exists about path + FileName, and the second is LookupDirs, which walks the subdirectories and compares names. Between them they should guarantee that a name already in use never reaches CreateSubdirectory. They do so only when path happens to end with a separator, because the first check is plain string concatenation and the second is an exact, case-sensitive comparison.

The concatenation can go wrong in both directions. Take path "D:\T" and the name "A", where "D:\T" is empty but a sibling folder "D:\TA" exists. The present test looks at "D:\TA", finds it, shows the message that the directory already exists and returns. The user is refused a perfectly free name because of a folder that is not even inside the chosen parent. With a proper join the question is put about "D:\T\A", which does not exist, the scan finds nothing, and the folder is created.

The opposite failure is quieter. Let "D:\T" contain "Reports" and let the user type "reports". Today the first test asks about "D:\Treports", which is presumably absent, so it passes. The scan compares "reports" with "Reports" using ==, sees two different strings and returns true. CreateSubdirectory then does what it is documented to do with an existing directory: it returns it without an error. FileName is cleared, the view closes, and the user believes a new folder was made. With path "D:\T\" the same input is rejected correctly, since Directory.Exists ignores case on Windows. The outcome therefore hangs on one trailing character that the user never sees.

The separator could be handled by requiring every caller to supply it, but path is a public settable string and nothing about it signals such a rule. Appending a backslash inside Save would work too, yet Path.Combine already handles both forms and is in System.IO, which is imported. I join from the FullName of the DirectoryInfo that Save builds, because CreateSubdirectory is called on that same object. The check and the creation then start from the same resolved parent. A short comment on the property records that the separator is optional.

Once the join is right, it is tempting to drop the scan, because Directory.Exists alone would catch "reports" against "Reports". I keep it for a concrete reason: GetDirectories throws when the parent does not exist, whereas CreateSubdirectory would create the missing parent along the way. Dropping the scan would turn a failure into a silently created tree, which is a different behaviour that nobody has asked for. If the scan stays, it has to agree with the file system, so its comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one here, since culture rules have no say in how directory names match. StringComparison lives in the System namespace, so that import comes with it.

Nor can the scan stand alone. It only sees the names of immediate children, so a name such as "A\B" never equals any of them, even when that nested folder exists. A name with a trailing dot, "A.", is similar: Windows normally resolves it to "A", but as a string it differs. The joined test covers both once it looks in the right place. The two checks complement each other, and I want them side by side in LookupDirs so that a single method answers whether the name is taken.

That suggests a small shift of responsibility. At present the same message is shown from two places, once in Save and once inside the loop. If LookupDirs only returns its answer, Save can show the message in one spot and return, with the text unchanged. LookupDirs is private, so having it take the DirectoryInfo instead of the string affects only the call in Save, and it spares building a second object for the same directory. The joined test still runs before the enumeration, so a name it recognises is refused without listing the parent, as happens today.

The behaviour a user will notice is limited to the two failures above. A free name is no longer refused because of a sibling, and a name already in use is refused regardless of case or of how path ends. In the refusal branch Save returns before FileName is cleared and before the view closes, so the typed name survives and can be corrected. The empty-name branch comes earlier and is not involved.

Tests should use a temporary parent and run each case with and without the trailing separator. One case places a sibling whose name is the parent's name followed by the typed name, and expects the subdirectory to be created. Another has "Reports" in place, enters "reports", and expects no close and FileName still set. An existing nested "A\B" should be refused as well, and a missing parent should still raise an exception rather than be created. Since the message box is called directly, the refusal cases probably need some way to dismiss it, or a manual pass.

One limit remains. Another process could create the folder between the check and CreateSubdirectory, and the dialog would then close over a directory it did not make. That window exists today and is tiny for an interactive dialog, so I leave it alone. The comments also need to follow the code: the remark that the test only looks inside path when it ends with a separator, and the one calling the comparison case-sensitive, both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that creates a subdirectory named FileName under path. Save rejects an empty
- * name, rejects a name already present both by testing the joined path and by scanning the
- * existing subdirectories, then creates the folder, clears FileName and closes the view. Cancel
- * only closes.
+ * name and a name already taken under path, ignoring case and whether or not path ends with a
+ * separator. The taken check tests the joined path and scans the existing subdirectories. Save
+ * then creates the folder, clears FileName and closes the view. Cancel only closes.
  */
+using System;
 using System.Runtime.InteropServices;
 using QB.Core.DataModels;
 using QB.Fx.Applications;
@@ -25,6 +26,8 @@
 
         public string FileName { get; set; }
 
+        // Parent directory of the new one. A trailing separator is optional and makes no
+        // difference to the result.
         public string path { get; set; }
 
         public bool ShowDialog(object owner) 
@@ -43,20 +46,15 @@
             }
             else
             {
-                // path and FileName are joined by plain concatenation, so this test looks inside
-                // path only when path ends with a separator: path "T\" and name "A" test "T\A".
-                if (Directory.Exists(path + FileName))
+                DirectoryInfo dirInfo = new DirectoryInfo(path);
+
+                // CreateSubdirectory returns an existing directory without any error, so a name
+                // that is already taken has to be caught before it is called.
+                if (LookupDirs(dirInfo) == false)
                 {
                     System.Windows.MessageBox.Show("目录已存在,请重新修改目录名！");
                     return;
                 }
-
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-
-                // Repeats the duplicate check by name; GetDirectories throws if path does not
-                // exist.
-                if (LookupDirs(path) == false)
-                    return;
 
                 DirectoryInfo dir = dirInfo.CreateSubdirectory(FileName);
 
@@ -73,18 +71,26 @@
             this.View.Close();
         }
 
-        private bool LookupDirs(string path)//检查目录下是否已有同名子目录
+        // Returns false when FileName is already taken under parent; Save shows the message.
+        private bool LookupDirs(DirectoryInfo parent)//检查目录下是否已有同名子目录
         {
-            DirectoryInfo dir = new DirectoryInfo(path);
-            DirectoryInfo[] dirs = dir.GetDirectories();//子目录（调用此方法目录含有子目录）
+            // Path.Combine supplies the separator when it is missing: parent "T" and name "A"
+            // test "T\A". This also catches names the scan below cannot match, such as "A\B"
+            // or "A.".
+            if (Directory.Exists(Path.Combine(parent.FullName, this.FileName)))
+            {
+                return false;
+            }
+
+            // GetDirectories throws if parent does not exist.
+            DirectoryInfo[] dirs = parent.GetDirectories();//子目录（调用此方法目录含有子目录）
             if (dirs.Length > 0)
             {
                 foreach (DirectoryInfo d in dirs)
                 {
-                    // Ordinal, case-sensitive string comparison.
-                    if (this.FileName == d.Name)
+                    // Directory names ignore case on Windows, so "a" is taken when "A" exists.
+                    if (string.Equals(this.FileName, d.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        System.Windows.MessageBox.Show("目录已存在,请重新修改目录名！");
                         return false;
                     }
                 }
